Lua scripts can reach garrison entries on NetGuildBattleGarrisonInfo only as a wrapped C# list, or one at a time through a 0-based index. Neither works with ipairs, the length operator or table.sort, so every script needs its own index loop. Provide GetGarrisonInfoTable(), returning all entries in message order as an ordinary 1-based Lua table, and GetGarrisonInfoRange(start, count), returning part of them the same way. The start stays 0-based, like GetGarrisonInfo. A range running past the end yields only what exists, possibly nothing; a negative start or count raises a Lua error. Existing members keep behaving as they do.

This class exists to let Lua read a message whose content is a repeated set of garrison entries. Today a script has two ways to get at those entries: the list getter, which hands over the whole C# list with a single PushObject call, and GetGarrisonInfo, which takes self and an index and pushes one entry. Neither result is a Lua table, and that is the gap I want to close.

The list getter pushes one wrapped object, so what arrives in Lua is a C# collection and not something the Lua standard library understands. ipairs, the length operator and table.sort are all meant for tables. A script that wants to sort garrisons or pass them to a generic helper has to build a table by hand first, and that is the same loop every time.

Writing that loop is also easy to get wrong. GetGarrisonInfo casts the Lua number to int and passes it straight on, with no adjustment for Lua's habit of counting from 1. Take a message with entries A, B and C. A loop from 0 to 2 works. A natural Lua loop from 1 to 3 gets B and C, never sees A, and then asks the message for index 3, which does not exist and probably ends in a C# exception. Both loops look reasonable to someone reading only the Lua side.

I could shift the index inside GetGarrisonInfo so that 1 means the first entry, but any script that correctly passes 0 today would break. The index convention there has to stay. Replacing what the list getter returns is out for the same reason: a script may already be using the C# members of that list. So the table form has to come through separate functions beside the present ones, and those keep their results.

I considered making the table a read-only field next to the list, and decided against it. A field read looks free, yet each read would build a whole new table, so a script indexing through the field inside a loop would copy every entry on every pass. A function call makes the cost visible and encourages keeping the result in a local. Caching the table is not attractive either, because a script that sorts or trims its copy would then change what the next reader gets.

Two functions cover the need. GetGarrisonInfoTable takes only self and returns everything. GetGarrisonInfoRange takes self, a start and a count, for a script that shows a page of garrisons and has no use for wrapping the rest. CheckArgsCount already enforces an exact argument count in this class, so two functions with one fixed shape each fit better than one function with optional arguments.

Both rest on one private helper that creates the table, then for each position fetches the entry through obj.GetGarrisonInfo, pushes it with PushObject and stores it with lua_rawseti. At that moment the entry is on top of the stack and the table is directly beneath it, so the table index is -2. The store pops the entry, which means the stack holds only the table between rounds however many entries there are, and the callback can return 1 like its neighbours. lua_newtable and lua_rawseti belong to the same LuaDLL class that already supplies luaL_error, so no further import is needed.

The one place where two conventions meet is the range start. I keep it 0-based because it names a position in the message, exactly as the argument of GetGarrisonInfo does, while the keys of the returned table are 1-based because that is what Lua tables need. With A, B and C, a range of start 1 and count 2 gives a table with B at key 1 and C at key 2. A comment in GetGarrisonInfo should mention the difference, since that is where a reader first meets the 0-based rule.

Running past the end should not be an error, because paging code naturally asks for a full page at the tail. The size is the smaller of the requested count and the number of entries from the start onward. For the three-entry message, start 2 and count 5 gives min(5, 1), so the table holds just C. Start 3 gives min(5, 0) and an empty table. Start 7 gives min(5, -4), and the helper's loop simply does not run for a negative size, so the result is again empty and never nil.

Computing the remainder by subtraction also matters for large counts. If I compared start plus count against the total, a start of 1 with a count of 2147483647 would overflow int and turn negative. Subtracting a non-negative start from the entry count cannot overflow, and min(2147483647, 2) correctly leaves the two entries B and C.

A negative start or count is different: it has no sensible meaning and most likely comes from a page calculation gone wrong. I raise a Lua error through luaL_error, with a message saying which argument is bad, and return 0 afterwards. The check runs on the truncated value, so -1 is refused while -0.5 becomes 0 and is accepted, in line with the cast GetGarrisonInfo uses. I leave the behaviour of GetGarrisonInfo for a bad index alone, since that is a separate question about an existing call.

The table is fresh on every call, but the entries in it are the ones the message holds, not copies. Sorting the table or removing from it therefore has no effect on the message. The class comment should list the new ways in, and the comment in the list getter should point to the table function, because someone who finds that the list is not a table is exactly the person who needs it.

Tests should use a message with three distinguishable entries. For the full table I would pin the length, the order, and that key 0 is nil, plus an empty table for an empty message. For the range I would pin start 0 with count 3, a middle slice, the clipped tail, a start equal to the entry count, a start beyond it, a count of 0, and an error for each negative argument. One more check should sort a returned table and confirm that a second call still gives message order, and another that GetGarrisonInfo with 0 still returns the first entry.

@@ -3,7 +3,8 @@
  * "NetGuildBattleGarrisonInfo". Register lists the callable functions and the two read-only fields
  * and passes them to LuaScriptMgr.RegisterLib. Lua then invokes the static callbacks with the
  * message at stack slot 1. The repeated garrison entries can be reached as a whole list, as a
- * count, or one at a time by index.
+ * count, or one at a time by index. GetGarrisonInfoTable and GetGarrisonInfoRange copy all or part
+ * of them into an ordinary 1-based Lua table, ready for ipairs, # and table.sort.
  */
 using UnityEngine;
 using com.norbelio.common.proto.client;
@@ -21,6 +22,8 @@
 		LuaMethod[] regs = new LuaMethod[]
 		{
 			new LuaMethod("GetGarrisonInfo", GetGarrisonInfo),
+			new LuaMethod("GetGarrisonInfoTable", GetGarrisonInfoTable),
+			new LuaMethod("GetGarrisonInfoRange", GetGarrisonInfoRange),
 			new LuaMethod("GetHashCode", GetHashCode),
 			new LuaMethod("Equals", Equals),
 			new LuaMethod("New", _CreateNetGuildBattleGarrisonInfo),
@@ -70,7 +73,7 @@
 		}
 
 		// The whole list is pushed as one object, so its elements are not copied into a Lua table
-		// here.
+		// here. Lua code that needs a real table calls GetGarrisonInfoTable instead.
 		LuaScriptMgr.PushObject(L, obj.GarrisonInfoList);
 		return 1;
 	}
@@ -96,18 +99,80 @@
 	}
 
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
+	static int GetGarrisonInfoTable(IntPtr L)
+	{
+		// Only self is expected. Every call builds a new table, so Lua code should keep the result
+		// in a local instead of calling this inside a loop.
+		LuaScriptMgr.CheckArgsCount(L, 1);
+		com.norbelio.common.proto.client.GuildBattleGarrisonInfo obj = (com.norbelio.common.proto.client.GuildBattleGarrisonInfo)LuaScriptMgr.GetNetObjectSelf(L, 1, "com.norbelio.common.proto.client.GuildBattleGarrisonInfo");
+		PushGarrisonInfoTable(L, obj, 0, obj.GarrisonInfoCount);
+		return 1;
+	}
+
+	[MonoPInvokeCallback(typeof(LuaCSFunction))]
 	static int GetGarrisonInfo(IntPtr L)
 	{
 		// Exactly two arguments are required: self and the index.
 		LuaScriptMgr.CheckArgsCount(L, 2);
 		com.norbelio.common.proto.client.GuildBattleGarrisonInfo obj = (com.norbelio.common.proto.client.GuildBattleGarrisonInfo)LuaScriptMgr.GetNetObjectSelf(L, 1, "com.norbelio.common.proto.client.GuildBattleGarrisonInfo");
 		// The Lua number is truncated toward zero by the cast, so 2.9 becomes 2. No 1-based
-		// adjustment is made, so Lua index 1 reaches GetGarrisonInfo as 1.
+		// adjustment is made, so Lua index 1 reaches GetGarrisonInfo as 1. The tables built by
+		// GetGarrisonInfoTable and GetGarrisonInfoRange differ: their keys start at 1, so index 0
+		// here is the entry at key 1 of the full table.
 		int arg0 = (int)LuaScriptMgr.GetNumber(L, 2);
 		com.norbelio.common.proto.client.GuildBattleOneGarrisonInfo o = obj.GetGarrisonInfo(arg0);
 		// The single entry found is pushed as an object.
 		LuaScriptMgr.PushObject(L, o);
 		return 1;
+	}
+
+	[MonoPInvokeCallback(typeof(LuaCSFunction))]
+	static int GetGarrisonInfoRange(IntPtr L)
+	{
+		// Exactly three arguments are required: self, the start index and the number of entries.
+		LuaScriptMgr.CheckArgsCount(L, 3);
+		com.norbelio.common.proto.client.GuildBattleGarrisonInfo obj = (com.norbelio.common.proto.client.GuildBattleGarrisonInfo)LuaScriptMgr.GetNetObjectSelf(L, 1, "com.norbelio.common.proto.client.GuildBattleGarrisonInfo");
+		// Both numbers are truncated toward zero and the start index is 0-based, as in
+		// GetGarrisonInfo.
+		int arg0 = (int)LuaScriptMgr.GetNumber(L, 2);
+		int arg1 = (int)LuaScriptMgr.GetNumber(L, 3);
+
+		if (arg0 < 0)
+		{
+			LuaDLL.luaL_error(L, "GetGarrisonInfoRange start index must not be negative");
+			return 0;
+		}
+
+		if (arg1 < 0)
+		{
+			LuaDLL.luaL_error(L, "GetGarrisonInfoRange count must not be negative");
+			return 0;
+		}
+
+		// The range is cut off at the last entry. Subtracting the start, instead of adding it to
+		// the count, keeps a very large count from overflowing. A start past the end gives a size
+		// of zero or less, which leads to an empty table.
+		int size = Math.Min(arg1, obj.GarrisonInfoCount - arg0);
+		PushGarrisonInfoTable(L, obj, arg0, size);
+		return 1;
+	}
+
+	/// <summary>
+	/// Pushes a new Lua table holding size entries of obj, beginning at the 0-based index start.
+	/// The table keys run from 1. A size of zero or less pushes an empty table.
+	/// </summary>
+	private static void PushGarrisonInfoTable(IntPtr L, com.norbelio.common.proto.client.GuildBattleGarrisonInfo obj, int start, int size)
+	{
+		LuaDLL.lua_newtable(L);
+
+		for (int i = 0; i < size; i++)
+		{
+			com.norbelio.common.proto.client.GuildBattleOneGarrisonInfo o = obj.GetGarrisonInfo(start + i);
+			LuaScriptMgr.PushObject(L, o);
+			// The table now sits just below the entry. lua_rawseti pops the entry, so the stack does
+			// not grow with the number of entries.
+			LuaDLL.lua_rawseti(L, -2, i + 1);
+		}
 	}
 
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
